The reminder batch always runs at midnight, every day. Sites cannot choose a different hour, for example after nightly backups or before staff arrive. They also cannot run it every few days. The only way to change either is to edit the scheduled task by hand after installing, and the next install undoes that.

The installer should take the time of day and the number of days between runs from settings, as it already does for the batch path. Without those settings the schedule must stay exactly as it is today. A malformed value should stop the install instead of producing a wrong schedule without warning.

`Install` builds a daily trigger whose `StartBoundary` is `DateTime.Today` formatted as `yyyy-MM-dd'T'HH:mm:ss`, so the time part is always `00:00:00`. `DaysInterval` is the fixed value 1. The task description says "once a day", and so does the doc comment on `TaskName`. The schedule is therefore hard-wired to midnight, daily. The rest of the class already reads deployment choices from environment settings: `LANROREX_BATCH` in `BatchPath` and `LANROREX_DRIVE_C` in `OnThisMachine`. The natural gap is that the one thing an operator is most likely to want to tune cannot be tuned the same way.

I follow the existing pattern. One setting, `LANROREX_RUN_AT`, gives the time of day. Another, `LANROREX_EVERY_DAYS`, gives the number of days between runs. Each gets a small static helper next to `BatchPath`, returning the default when the setting is missing or empty. I considered a single combined schedule string, or a switch to a different trigger type. Two plain settings map directly onto the two fields the daily trigger already sets, so the trigger code stays the same shape.

The time is parsed with `DateTime.TryParseExact` and the format `H:mm` under the invariant culture. That accepts both `7:30` and `07:30`, rejects `24:00` and stray text, and does not depend on the machine's locale. That is why `System.Globalization` has to be imported. Only `TimeOfDay` is used, and it is added to `DateTime.Today`, so the start boundary lands on today at the chosen time. The interval is parsed as a `short`, because the daily trigger's `DaysInterval` takes a short. It uses `NumberStyles.None`, so signs and separators are refused, and I also require at least 1. A value that does not fit a `short` fails the parse as well.

Bad input has two possible outcomes: fall back to the default, or fail. A silent fallback would leave the reminders running at a time nobody asked for, and nobody would notice. So both helpers throw a `FormatException` that names the setting and echoes the value. `PreInstall` already fails loudly with an exception when it is unhappy, so this fits. Both settings are read at the top of `Install`, before the directories are created and before Task Scheduler is contacted. A typo then leaves nothing half-registered.

The description must stay true, so it becomes "every N days" when the interval is above 1. When the interval is 1 it keeps the old sentence word for word. The `TaskName` comment is updated to say the time and interval come from these settings. `Uninstall` needs nothing, because it deletes by name.

Here are two examples, for an install on 2025-03-10. With neither setting present, the trigger start is "2025-03-10T00:00:00", the interval is 1 and the description reads "Runs the LanroRex reminder processing once a day.". That is identical to the current lines, so the installer's callers and the existing tests see no difference. With `LANROREX_RUN_AT` set to "06:45" and `LANROREX_EVERY_DAYS` set to "2", the current lines would still give "2025-03-10T00:00:00", interval 1 and "once a day". The new lines give "2025-03-10T06:45:00", interval 2 and "Runs the LanroRex reminder processing every 2 days.". With `LANROREX_RUN_AT` set to "6pm", `Install` throws a `FormatException` before creating any directory.

A test should pin the no-setting default exactly, so that existing installs are untouched. It should also cover a valid time and interval reaching the registered task, and rejection of "24:00", "0" and "-1". Tests that touch Task Scheduler probably still need an administrator, as the current `PreInstall` test suggests. The parsing helpers, though, can be exercised through `Install` failing early, without any registration happening.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 using TaskScheduler;
 
 internal sealed partial class DeploymentTasks {
     /// <summary>
-    /// The scheduled task that runs the reminder batch (LanroRexProcessor.exe) once a day.
+    /// The scheduled task that runs the reminder batch (LanroRexProcessor.exe): by default once a day at midnight,
+    /// otherwise at the time of day and every so many days that LANROREX_RUN_AT and LANROREX_EVERY_DAYS give.
     /// </summary>
     const string TaskName = "LanroRex Reminders";
 
@@ -14,16 +16,21 @@
     }
 
     public void Install() {
+        TimeSpan startTime = StartTime();
+        short daysApart = DaysApart();
+
         foreach (string path in paths)
             Directory.CreateDirectory(OnThisMachine(path));
 
         ITaskService service = new TaskSchedulerClass();
         service.Connect();
         ITaskDefinition task = service.NewTask(0);
-        task.RegistrationInfo.Description = "Runs the LanroRex reminder processing once a day.";
+        task.RegistrationInfo.Description = daysApart == 1
+            ? "Runs the LanroRex reminder processing once a day."
+            : "Runs the LanroRex reminder processing every " + daysApart + " days.";
         IDailyTrigger trigger = (IDailyTrigger)task.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
-        trigger.StartBoundary = DateTime.Today.ToString("yyyy-MM-dd'T'HH:mm:ss");
-        trigger.DaysInterval = 1;
+        trigger.StartBoundary = DateTime.Today.Add(startTime).ToString("yyyy-MM-dd'T'HH:mm:ss");
+        trigger.DaysInterval = daysApart;
         IExecAction action = (IExecAction)task.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
         action.Path = BatchPath();
         service.GetFolder(@"\").RegisterTaskDefinition(TaskName, task, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE,
@@ -47,6 +54,32 @@
     }
 
     /// <summary>
+    /// The time of day the reminder batch runs: the setting LANROREX_RUN_AT as H:mm on a 24-hour clock, else midnight.
+    /// </summary>
+    static TimeSpan StartTime() {
+        string runAt = Environment.GetEnvironmentVariable("LANROREX_RUN_AT");
+        if (string.IsNullOrEmpty(runAt))
+            return TimeSpan.Zero;
+        DateTime time;
+        if (!DateTime.TryParseExact(runAt.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            throw new FormatException("LANROREX_RUN_AT must be a time of day such as 07:30, not \"" + runAt + "\".");
+        return time.TimeOfDay;
+    }
+
+    /// <summary>
+    /// The number of days between runs of the reminder batch: the setting LANROREX_EVERY_DAYS, else 1.
+    /// </summary>
+    static short DaysApart() {
+        string every = Environment.GetEnvironmentVariable("LANROREX_EVERY_DAYS");
+        if (string.IsNullOrEmpty(every))
+            return 1;
+        short days;
+        if (!short.TryParse(every.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+            throw new FormatException("LANROREX_EVERY_DAYS must be a whole number of days of at least 1, not \"" + every + "\".");
+        return days;
+    }
+
+    /// <summary>
     /// A c:\ path as this machine has it: on Windows as it is; elsewhere under the folder the setting
     /// LANROREX_DRIVE_C names for drive c: (default /).
     /// </summary>
